When the mediator switches the input's mode or range remotely (message 180, commands 37 and 36), the toggles and the gauge change, but the window's own mode and range fields keep their old values. Later settings messages, reading units and start-up choices then follow a mode or range the user no longer sees. Range 0 also leaves no range toggle checked.

Clicking a mode button does not refresh the gauge and control layout. Switching between Uнч and Uвч can leave a dB or dBm choice active that the new mode has no button for.

The window should stay consistent however the mode or range changes.

The window keeps its state in byte fields: iCheckPribor for the mode, iCheckPredel for the range, iCheckVdB for the voltage display unit. The first two of those fields, together with iCheckACDC, are what go out with message 80, command 1. They are probably also what the rest of the class reads when it formats a reading or prepares a start. The visible state lives in the toggle buttons and in the gauge, which SetTextForPredel rebuilds. At the moment these two layers can drift apart in several places.

In ReceiveMsg, command 37 takes a byte mode, clamps anything above 3 to 0, and checks exactly one of ULF, ILF, IHF and UHF. It then calls SetTextForPredel(iCheckPredel, iVal). The comment admits that iCheckPribor is not assigned. Take byte 3 arriving while iCheckPribor is 0. The header becomes "Напряжение Uвч", the gauge shows the fixed 10 В scale, and the zero button collapses. But iCheckPribor stays 0, so the next combined-settings message from onPredel or on_AC_DC still says mode 0. Whatever else keys off iCheckPribor, such as the low- versus high-frequency choice at start, probably picks the wrong branch too. With the fix, iCheckPribor becomes 3 before the rescale, and the rescale uses the field itself.

Command 36 has the same gap for the range. It clamps values above 2 to 1 and sets TB_Lo to iVal == 1 and TB_Hi to iVal == 2. It calls SetTextForPredel with iVal but never stores it. For byte 0 while Hi is checked, both Lo and Hi end up unchecked and TB_U_Auto is left as it was, usually unchecked. So no range toggle is checked and iCheckPredel is still 2. The gauge happens to look the same, since auto and high share the scale. With the fix, TB_U_Auto gets iVal == 0, so exactly one of the three is checked.

I assign iCheckPredel only after the three IsChecked assignments. If onPredel is wired to these toggles' check events, as it probably is, setting them can run that handler in the middle. That handler also writes iCheckPredel and may apply its fallback to Hi while the toggles are half updated. Assigning the requested value last means the field ends equal to the range the mediator asked for, whatever ran in between. The rescale then uses iCheckPredel. For byte 5 the clamp still gives 1, so Lo is checked and iCheckPredel becomes 1, as before for the toggles.

For command 37 I keep the existing four-way switch over the buttons. I assign iCheckPribor after it, for the same reason: onRin may fire while the buttons change. Collapsing the switch into comparisons would be shorter, and it would keep the order in which the buttons flip. That order is the one thing I don't want to disturb here.

onRin is the local counterpart. It computes iCheckPribor from the first checked button and announces it, but its comment says it does not rescale. The header, the AC/DC and range panels, the unit toggles and the zero button therefore stay laid out for the old mode until something else calls SetTextForPredel. The handler is already the single place where a user's mode choice becomes the field, so I call SetTextForPredel(iCheckPredel, iCheckPribor) there before the two messages go out. The obvious alternative is to rely on the mediator echoing 180/37 back into ReceiveMsg. That depends on routing I cannot rely on from this class.

A side effect is that SetTextForPredel itself sends message 80 with command 60 or 61, plus a 0.0 reading as 180/35. A mode click now emits those before the 180/37 and 80/1 pair. That is the same order onPredel already uses, so the mediator should already accept it.

The last gap is the unit choice. SetTextForPredel shows t_dB and collapses t_dBm for Uнч, and does the reverse for Uвч, but leaves iCheckVdB alone. Pick dBm in Uвч and switch to Uнч: iCheckVdB stays 2, so a corrected voltage reading would probably still come out in дБм with no visible button to undo it. The reverse case leaves дБн active in Uвч.

When the unit that is being collapsed is the current one, I fall back to volts. I clear the field to 0, check t_V and uncheck the hidden toggle. Volts is the one choice both voltage modes offer, and it is the default the field starts with. In the constructor iCheckVdB is 0, so neither reset fires during InitComponent. The current-mode cases only hide the whole unit panel, so I leave them alone. Switching back to a voltage mode then lands in one of the two reset paths if needed.

Tests should pin down a few cases. Command 37 with byte 3 should leave iCheckPribor at 3, and the following 80/1 should carry 3. Command 37 with byte 7 should give 0. Command 36 with byte 0 should check TB_U_Auto and only TB_U_Auto, and leave iCheckPredel at 0. A mode click should change the group header immediately. Selecting dBm in Uвч and then Uнч should leave t_V checked and iCheckVdB at 0.

@@ -81,6 +81,14 @@
 						sp_db_v_U_UNI.Visibility = Visibility.Visible;
 						t_dB.Visibility = Visibility.Visible;
 						t_dBm.Visibility = Visibility.Collapsed;
+						// dBm is not offered for Uнч; a dBm choice left over from Uвч falls
+						// back to volts so the reading is not shown in a unit with no button.
+						if (iCheckVdB == 2)
+						{
+							iCheckVdB = 0;
+							t_V.IsChecked = true;
+							t_dBm.IsChecked = false;
+						}
 
 						TB_Lo.Content = "3 В";
 						TB_Hi.Content = "300 В";
@@ -235,6 +243,14 @@
 						sp_db_v_U_UNI.Visibility = Visibility.Visible;
 						t_dBm.Visibility = Visibility.Visible;
 						t_dB.Visibility = Visibility.Collapsed;
+						// dB is not offered for Uвч; a dB choice left over from Uнч falls back
+						// to volts for the same reason.
+						if (iCheckVdB == 1)
+						{
+							iCheckVdB = 0;
+							t_V.IsChecked = true;
+							t_dB.IsChecked = false;
+						}
 
 						sp_db_v_U_UNI.IsEnabled = true;
 
@@ -426,8 +442,8 @@
 					case 37:	// SetPredelRIn
 						{
 							// Command 37 sets the mode from a byte; values above 3 become 0.
-							// Exactly one of the four mode buttons is checked, and the scale is
-							// rebuilt for the new mode. iCheckPribor itself is not assigned here.
+							// Exactly one of the four mode buttons is checked, iCheckPribor is
+							// set to the new mode afterwards, and the scale is rebuilt for it.
 							if (type1 == TypeCode.Byte && oParam1 != null)
 							{
 								iVal = (byte)oParam1;
@@ -471,7 +487,8 @@
 										}
 								}
 
-								SetTextForPredel(iCheckPredel, iVal);
+								iCheckPribor = iVal;
+								SetTextForPredel(iCheckPredel, iCheckPribor);
 							}
 
 							break;
@@ -479,8 +496,8 @@
 					case 36:	// SetPredel
 						{
 							// Command 36 sets the range from a byte; values above 2 become 1
-							// (low). A value of 0 unchecks both Lo and Hi but leaves TB_U_Auto as
-							// it was.
+							// (low). Exactly one of Auto, Lo and Hi is checked, and iCheckPredel
+							// is set afterwards so it ends equal to the requested range.
 							if (type1 == TypeCode.Byte && oParam1 != null)
 							{
 								iVal = (byte)oParam1;
@@ -489,10 +506,12 @@
 									iVal = 1;
 								}
 
+								winMult_IN_2_UNIVERSAL_.TB_U_Auto.IsChecked = iVal == 0;
 								winMult_IN_2_UNIVERSAL_.TB_Lo.IsChecked = iVal == 1;
 								winMult_IN_2_UNIVERSAL_.TB_Hi.IsChecked = iVal == 2;
-
-								SetTextForPredel(iVal, iCheckPribor);
+								iCheckPredel = iVal;
+
+								SetTextForPredel(iCheckPredel, iCheckPribor);
 							}
 
 							break;
@@ -573,14 +592,15 @@
 		}
 		private void onRin(object sender, RoutedEventArgs e)
 		{
-			// The mode comes from the first checked button, with 0 if none is checked. It is
-			// announced as message 180, command 37, and then with the full settings; this handler
-			// does not rescale the gauge itself.
+			// The mode comes from the first checked button, with 0 if none is checked. The gauge
+			// and controls are rebuilt for it, then it is announced as message 180, command 37,
+			// and with the full settings.
 			iCheckPribor =
 				winMult_IN_2_UNIVERSAL_.ULF.IsChecked == true ? (byte)0 :
 					winMult_IN_2_UNIVERSAL_.ILF.IsChecked == true ? (byte)1 :
 						winMult_IN_2_UNIVERSAL_.IHF.IsChecked == true ? (byte)2 :
 							winMult_IN_2_UNIVERSAL_.UHF.IsChecked == true ? (byte)3 : (byte)0;
+			SetTextForPredel(iCheckPredel, iCheckPribor);
 			SendMsg(180, 37, iCheckPribor);
 			SendMsg(80, 1, iCheckPribor, iCheckPredel, iCheckACDC);
 		}
